The test class wipes LocalAppData instead of restoring it. Each instance also leaves its temp folder behind. Any later test in the same process that depends on LocalAppData sees it unset, and the temp directory fills up with folders. The class should leave the environment as it found it.

The constructor creates a unique folder under the temp path with Talrotro/bxla inside it, and points LocalAppData at that folder. Dispose then sets LocalAppData to null. Suppose the process started with LocalAppData holding a real path under the user profile. After the first test instance is disposed, the variable no longer exists. Anything run later in the same test process that expands %LocalAppData% or reads the variable gets nothing. That includes other test classes and the realtime service itself if it is used outside this class. The temp folder is never deleted, so every instance leaves a fb-tests-<guid> directory with whatever files its test wrote inside.

I want to remember the value LocalAppData had before this instance changed it, and put that value back in Dispose. A field initializer is the natural place to capture it. Initializers run before the constructor body, so the captured value is the one from before the override. Capturing it inside the constructor would also work, but the initializer sits next to _folder, which is the other piece of per-instance state. After restoring the variable, Dispose deletes the folder recursively.

The deletion must not make a passing test fail. If a file is still held open, or the OS refuses access, Directory.Delete throws IOException or UnauthorizedAccessException. Both are caught and the folder is simply left behind. The earlier behaviour kept every folder anyway, so this is no worse. The realtime concurrency test waits on second.Result before it returns, so no background read should still be touching the folder when Dispose runs. The missing-file test relies on a unique folder name to keep its error count exact. That stays true, because the name is still a fresh GUID and deletion happens only after the assertions.

As an example, say LocalAppData held some per-user path P when a test began. Today it is unset after Dispose. With the new lines it holds P again. If the variable was already unset, the captured value is null, and restoring it leaves it unset, just as today.

@@ -25,6 +25,8 @@
     public class FileValueSetServicesTests : IDisposable
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "fb-tests-" + Guid.NewGuid().ToString("N"));
+        // Captured before the constructor overrides it, so Dispose can put it back.
+        private readonly string _previousLocalAppData = Environment.GetEnvironmentVariable("LocalAppData");
         private readonly IUnityContainer _container = new UnityContainer().RegisterType<IFbLogger, FbLogger>();
 
         public FileValueSetServicesTests()
@@ -36,7 +38,21 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("LocalAppData", null);
+            // Restores whatever LocalAppData held before this instance, so later tests in the same
+            // process see the original value rather than none.
+            Environment.SetEnvironmentVariable("LocalAppData", _previousLocalAppData);
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open must not fail the test; the folder is left behind.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Likewise, a refused deletion leaves the folder behind without failing the test.
+            }
         }
 
         /// <summary>
